When installing or uninstalling a software product fails, the error message carries only the raw exception text. A product can have many install actions, so a text like "Access denied." does not say which one stopped the run or how far it got. An install whose actions all ran but whose item manager update failed reads the same way. Failure messages should identify the action and its place in the install list, or say that the manager update failed. The warning for an unknown action should give its position too. Derived types must still be able to reach the original exception.

DoInstall walks InstallActions in order and calls installAction.Install() with nothing around it, so whatever an action throws leaves the loop as it is. Install then builds its error message from the product name and ex.Message. The only place the failing action is named is the line logged just before the call, and that is written at Debug level. Anyone reading the error alone, or receiving it through the finish event, learns that the product failed but not where.

Take a product named Tool with three actions, where the second describes itself as Copy files and throws an exception with the message "Access denied." Today the message is "Cannot install or upgrade Tool. Access denied." With the change it is "Cannot install or upgrade Tool. Install action (2/3) Copy files failed. Access denied." The position matters as much as the name: it says that the first action is already applied and the third never started, which is what someone needs to know before repairing a half-installed product.

The cause is that the knowledge sits in one place and the message is put together in another. Only the loop knows the action and its number, while the catch block in Install only has the exception. So the loop has to attach that knowledge to what it throws. I wrap the exception in an InvalidOperationException whose message gives the operation, the position, the action and the original text, with the original exception as InnerException.

The alternative is a field on the product holding the current step, read by the catch block. That would keep the exception type unchanged, but it adds mutable state that must be reset on every run and can go stale. Logging an extra error inside the loop is no better, because the string given to the finish event would still say nothing about the action. Wrapping keeps the information with the failure.

The wrapping does have one visible consequence. DoInstall and DoUnInstall are protected, so a derived type may call them directly, and it would now catch InvalidOperationException where it used to catch, say, an IOException. The inner exception keeps the original type and stack trace for it. I still have to check whether any derived type catches a specific type there; it is probably rare, since Install itself catches Exception.

The item manager update deserves its own wording. MasterUpdate runs after the actions have finished, yet if it throws, the text today has the same shape as a failed action. For a manager that throws "Item is locked." the message is "Cannot install or upgrade Tool. Item is locked.", which suggests that nothing was installed. It becomes "Cannot install or upgrade Tool. The install actions finished, but the item manager could not be updated. Item is locked." The outcome is still a failure, and only the explanation changes. The cast and the null check on the manager stay, so a product without such a manager still skips the update.

Uninstall needs a decision about numbering, because it works on a reversed copy. Counting from one in reverse would give the same action a different number in the two messages. I prefer the number to be the place in the install list both times, so the counter starts at the size of the list and goes down. If Copy files throws "Access denied." while being undone, DoUnInstall today lets exactly that text out; now it says "Uninstall action (2/3) Copy files failed. Access denied." The third action has already had its turn by then, and the first has not.

Skipped entries must not disturb the numbers. In DoInstall the counter goes up before the null check, so an unknown entry uses up its position, and its warning can now say "Install action (2/3) unknown. Not executed." where it only said that some action was unknown. In DoUnInstall the counter goes down after the if block, so null actions and those with uninstall disabled are counted although they are passed over.

What runs does not change. The first exception still stops the loop in both directions, unknown actions are still skipped, and the manager is still updated only after DoInstall returns. The install manager calls product.Install() without arguments, and that call is unaffected. Code that compares the whole error text would notice the longer message, but the original text is still at its end.

A test should use three actions with a throwing second one and check that the message from OnInstallationFinished contains "(2/3)", the action's own text and the original message. The same product uninstalled should also report "(2/3)", which pins the numbering. A null first entry followed by a throwing second one should still give position two. A small derived class that calls DoInstall directly can confirm that InnerException is the very exception the action threw.

@@ -595,18 +595,35 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a failure of one action so that the message names the action and its 1-based
+        /// position in the install list. The original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception createActionException(string operation, int counter, int totalCount, OzInstallAction installAction, Exception cause)
+        {
+            return new InvalidOperationException(
+                operation + " action (" + counter.ToString() + "/" + totalCount.ToString() + ") " + installAction.ToString() + " failed. " + cause.Message,
+                cause);
+        }
+
         protected void DoInstall()
         {
             // Actions run in list order. An exception from any action stops the loop and passes up
-            // to Install.
-            foreach (OzInstallAction installAction in InstallActions)
-            {
+            // to Install, wrapped so that its message tells which action failed.
+            List<OzInstallAction> actions = InstallActions;
+            int counter = 0;
+
+            foreach (OzInstallAction installAction in actions)
+            {
+                // Unknown actions are counted too, so the number is always the place in the list.
+                counter++;
+
                 if (installAction == null)
                 {
                     OzLogger.Log(
                                     M.LogSource,
                                     LogLevel.Warning,
-                                    "Install action unknown. Not executed.");
+                                    "Install action (" + counter.ToString() + "/" + actions.Count.ToString() + ") unknown. Not executed.");
                     // A null action is skipped and the remaining actions still run.
                     continue;
                 }
@@ -616,7 +633,14 @@
                                 LogLevel.Debug,
                                 "Install action: " + installAction.ToString());
 
-                installAction.Install();
+                try
+                {
+                    installAction.Install();
+                }
+                catch (Exception ex)
+                {
+                    throw createActionException("Install", counter, actions.Count, installAction, ex);
+                }
             }
         }
 
@@ -636,7 +660,16 @@
 
                 if (im != null)
                 {
-                    im.MasterUpdate(this, false);
+                    try
+                    {
+                        im.MasterUpdate(this, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The install actions finished, but the item manager could not be updated. " + ex.Message,
+                            ex);
+                    }
                 }
 
                 CallOnInstallationFinished(true, "");
@@ -645,7 +678,8 @@
             {
                 // A failure in an action or in the manager update is reported through the same
                 // finish event with isSucces false and this message, so listeners must check the
-                // flag.
+                // flag. The exception message already names the failed action or the manager
+                // update.
                 var errorMessage = "Cannot install or upgrade " + Name + ". " + ex.Message;
 
                 OzLogger.Log(
@@ -663,6 +697,9 @@
             List<OzInstallAction> reversedActions = InstallActions.ToList();
             reversedActions.Reverse();
 
+            // Counts down, so an action has the same number here as in an install message.
+            int counter = reversedActions.Count;
+
             foreach (OzInstallAction installAction in reversedActions)
             {
                 if (installAction != null && !installAction.UninstallDisabled)
@@ -672,8 +709,17 @@
                                 LogLevel.Debug,
                                 "Uninstall action: " + installAction.ToString());
 
-                    installAction.Uninstall();
-                }
+                    try
+                    {
+                        installAction.Uninstall();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw createActionException("Uninstall", counter, reversedActions.Count, installAction, ex);
+                    }
+                }
+
+                counter--;
             }
         }
 
